The header of the Branch Payment Recon Schedule accepts any object as its recon. If the wrong thing is bound, such as a branch payment instead of the recon, nothing objects, and the schedule can go out with header fields missing. The person printing or mailing it gets no hint of what went wrong. Binding a header source that lacks any of the fields the header shows should fail at once, with a message that says what was bound and which fields it lacks. A proper recon, or a source that is cleared or has nothing to describe, must still be accepted as today.

The header's recon arrives through bsReconPayment, a public BindingSource created empty and left open for whoever builds the report to fill. A BindingSource takes whatever it is given: a list is used as a list, and a single object is wrapped in a one-item list. Header columns such as PaymentRef, ReconType, TotalAmount and ByUser are named only by string, so neither the compiler nor the binding source compares those names with what was bound. A mismatch can first show itself on the finished page, probably as empty header cells, although how the report renders an unknown field still has to be checked.

The mistake is easy to make. ctrlBranchPaymentRecon creates this schedule in two places and each time hands over PaymentsAtBranch, the agreements and the bonuses to the subreports, so several similar sources are at hand when the header is bound. Suppose a payment of a type called PaymentRow, with LayById 512, a PaymentDate and a PaymentAmount of 1500, ends up in bsReconPayment. Today the assignment succeeds, and PaymentDate is the only header field it can supply. With the check, the same assignment throws an ArgumentException reading "The Branch Payment Recon Schedule cannot print its header from PaymentRow: it has no ID, TransactionDate, PaymentRef, ReconType, TotalAmount, ByUser." A recon that has all seven fields passes through and the assignment ends as it does now.

I hook DataSourceChanged because it fires inside the assignment, so the exception surfaces on the line that bound the wrong object, with that line in the stack trace. Checking at print time would also catch a source that was never bound, but by then the faulty assignment is long past. A separate validation method for callers to invoke would depend on every caller remembering it. The constructor attaches the handler, so it is in place before any caller can reach bsReconPayment, including through an object initializer.

For the comparison I ask the BindingSource for its item properties instead of testing for one concrete class. That treats a single recon, a list of them, a data table or another binding source alike, and it asks the question that matters here: whether the named fields are there. The names are looked up without regard to case, because I do not want to refuse a source over a difference the report may tolerate. The message takes the item type rather than the type of the source itself, since a list would otherwise show up under its generic collection name, which tells the reader little.

Some sources have to stay acceptable. Setting the source to null leaves a list with no item properties, and so does an empty list of plain objects. In both cases there is nothing to compare, so the handler returns and the binding goes through as before. An empty list of a typed recon still describes its fields and passes on that basis. I also leave the number of bound items alone: a source with several recons may be questionable for this schedule, but refusing it is a different rule, and a caller may rely on it.

The field names now stand in headerFields as well as in the column definitions. I accept that repetition because the column calls stay exactly as they are, and a column someone forgets to list is merely unchecked, not broken. What needs confirming is that DealerPaymentsRecon exposes all seven names as public, browsable properties, since a property marked non-browsable would count as missing and stop a schedule that is otherwise sound.

A test should bind an object with all seven properties and expect no exception, then bind one that has only PaymentDate and expect an ArgumentException whose message names the type and the other six fields in column order. It should also assign null after a valid recon and expect silence, and bind an empty typed list of recons and expect the same.

@@ -3,6 +3,9 @@
  * (bsReconPayment, one DealerPaymentsRecon), then its three lists: payments at the branch, agreements
  * and bonuses, each under the columns its grid shows.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -12,6 +15,13 @@
     /// <summary>Parameters by position: 0 the dealer's id (hidden; the header carries it), 1 the dealer's trading name.</summary>
     public class rptDealerPaymentReconSchedule : XtraReport
     {
+        /// <summary>The fields the header shows, in column order; whatever bsReconPayment is bound to must offer each.</summary>
+        private static readonly string[] headerFields =
+        {
+            "ID", "TransactionDate", "PaymentDate", "PaymentRef", "ReconType", "TotalAmount", "ByUser"
+        };
+
+        /// <summary>The recon the header prints. Binding a source that lacks a header field throws an ArgumentException.</summary>
         public BindingSource bsReconPayment = new BindingSource();
         public XRSubreport xrSubreportPaymentsAtDealer = new XRSubreport { ReportSource = new XtraReport { DisplayName = "Payments at Branch" } };
         public XRSubreport xrSubreportAgreementsToRecon = new XRSubreport { ReportSource = new XtraReport { DisplayName = "Agreements" } };
@@ -30,6 +40,7 @@
             Columns.Add("ReconType");
             Columns.Add("TotalAmount", "Amount", "{0:N2}");
             Columns.Add("ByUser", "By");
+            bsReconPayment.DataSourceChanged += CheckHeaderSource;
 
             XtraReport payments = xrSubreportPaymentsAtDealer.ReportSource;
             payments.Columns.Add("LayById", "LayBy");
@@ -43,6 +54,32 @@
             Subreports.Add(xrSubreportPaymentsAtDealer);
             Subreports.Add(xrSubreportAgreementsToRecon);
             Subreports.Add(xrSubreportBonusToRecon);
+        }
+
+        /// <summary>Refuses a header source that lacks any of the header's fields, naming the ones it lacks.</summary>
+        private static void CheckHeaderSource(object sender, EventArgs e)
+        {
+            BindingSource source = (BindingSource)sender;
+            PropertyDescriptorCollection offered = source.GetItemProperties(null);
+
+            // Cleared, or empty and untyped: there is nothing to compare the fields with.
+            if (offered.Count == 0)
+                return;
+
+            List<string> missing = new List<string>();
+            foreach (string field in headerFields)
+            {
+                if (offered.Find(field, true) == null)
+                    missing.Add(field);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The Branch Payment Recon Schedule cannot print its header from "
+                    + ListBindingHelper.GetListItemType(source.List).Name
+                    + ": it has no " + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>The columns of a recon's agreements and bonuses, which both recon schedules list.</summary>
